The digit display always packs digits into the leftmost slots and leaves the trailing slots blank. That suits left-anchored labels but not numbers that line up along their right edge, such as damage or score readouts where values of different lengths should end in the same place. The component needs an inspector option to right-align the number, with the percent sign still last. Existing setups must not change.

Today `SetNumber` turns the absolute value into a string and, if it fits, writes digit `i` of the string into slot `i`. It blanks every later slot and then writes the percent sprite into slot `str.Length` when `shouldAddPec` is set and a slot is free. The number therefore always starts at slot 0. Any spare room collects on the right. A widget whose slots are meant to end at a fixed edge has no way to get that layout. The only workaround is resizing the `sprite_nums` array per value, and that does not work when values of different lengths come through the same component.

I want a public bool field, `alignRight`, that shows in the inspector. Its default of false means every existing prefab behaves as before. The cleanest way is to compute a starting slot once, rather than write a second loop that runs backwards. First I decide whether the percent sprite will be drawn, using the same condition as today: `shouldAddPec && str.Length < sprite_nums.Length`. The number of slots used is the digit count, plus one if the percent is drawn. The start is 0 for left alignment, or the slot count minus that used count for right alignment. The loop then maps slot `i` to digit index `i - start` and blanks any slot outside the digit range. The percent goes into slot `start + str.Length`. When `start` is 0 this reduces exactly to the present indexing, so the left-aligned path is unchanged. The blank is still written first and then overwritten by the percent sprite, as the doc comment says.

Take -42 with four slots and the percent flag. Today, and with `alignRight` off, the result is '4', '2', percent, blank. With `alignRight` on, used is 3 and start is 1, giving blank, '4', '2', percent. Without the percent flag, right alignment gives start 2: blank, blank, '4', '2'. A four-digit value in four slots with the percent flag has no room for the percent under either alignment. Used is 4 and start is 0, so both modes draw the same four digits and drop the percent, just as today. Values that do not fit still leave the sprites untouched.

The sign sprite is a separate object and is not moved. With right alignment it may sit apart from the digits. That is a layout decision for whoever places it, and repositioning transforms is beyond what this component does. `SetDepth` and `SetSymbol` need no change.

A test should check both modes for the same inputs. It should confirm that left alignment reproduces the current slot contents for -42 with and without the percent, and that right alignment shifts the digits and the percent to the last slots. The exact-fit case should show the percent dropped and start at 0. I also update the doc comment on `SetNumber` to describe the right-aligned placement.

@@ -12,6 +12,7 @@
     public UISprite sprite_symbol;
     public string[] symbolName;    //0为“增加”标示 1为"扣除"标示
     public string percent;
+    public bool alignRight;        //true时数字靠右对齐，空位留在左侧
 
     public void SetValue(int value, int depth, bool shouldAddPec, bool showSybol = false)
     {
@@ -23,28 +24,33 @@
     /// <summary>
     /// If the digits do not fit the slots, nothing changes. Example: -42 with four slots and the
     /// percent flag gives '4' and '2' in slots 0 and 1, percent in slot 2, and slot 3 blank. The
-    /// blank is written first, then the percent sprite overwrites it.
+    /// blank is written first, then the percent sprite overwrites it. With alignRight the same
+    /// content is shifted to the last slots: blank, '4', '2', percent.
     /// </summary>
     private void SetNumber(int value, bool shouldAddPec)
     {
         string str = Mathf.Abs(value).ToString();
         if (str.Length <= sprite_nums.Length)
         {
+            bool addPec = shouldAddPec && str.Length < sprite_nums.Length;
+            int used = addPec ? str.Length + 1 : str.Length;
+            int start = alignRight ? sprite_nums.Length - used : 0;
             for (int i = 0, len = sprite_nums.Length; i < len; i++)
             {
-                if (i < str.Length)
+                int digit = i - start;
+                if (digit >= 0 && digit < str.Length)
                 {
-                    SetNumSprite(sprite_nums[i], str[i]);
+                    SetNumSprite(sprite_nums[i], str[digit]);
                 }
                 else
                 {
                     sprite_nums[i].spriteName = string.Empty;
                 }
             }
-            if (shouldAddPec && str.Length < sprite_nums.Length)
+            if (addPec)
             {
-                sprite_nums[str.Length].spriteName = percent;
-                sprite_nums[str.Length].MakePixelPerfect();
+                sprite_nums[start + str.Length].spriteName = percent;
+                sprite_nums[start + str.Length].MakePixelPerfect();
             }
         }
     }
